Gradient fills ignore where the first and last colour stops sit. A blend that runs from red at 0.25 to blue at 0.75 is written to the PDF as if its stops were at 0 and 1, so the transition stretches over the whole fill and the solid areas before and after it are lost. Gradients whose outer stops lie inside the 0 to 1 range should keep the outermost colour solid up to the first stop and after the last one, for axial and radial fills alike. Gradients that already span 0 to 1 must come out as they do today.

The colour function is built in ReadInt32, which picks one of four shapes from the stop count and spacing. All four use the domain 0 to 1, and none of them looks at where the outermost stops are. With two stops the Binary function receives only the two colours, so the positions never reach it. A blend that starts at 0.25 and ends at 0.75 therefore yields exactly the same function as one that starts at 0 and ends at 1.

The evenly spaced branch has the same gap in another form. ApplyBindings compares neighbouring distances only, so stops at 0.2, 0.5 and 0.8 pass as even, and the Resource then spreads its three samples over the full domain. The uneven branch keeps the interior positions, because GetPathForNode mirrors them into bounds, but it skips index 0 and the last index. For stops at 0.1, 0.3 and 1 it returns one bound of about 0.7, and the first stop's colour is only reached at the very end of the domain instead of at about 0.9.

What is needed is a run of constant colour on each side where the stops fall short of the range. The stitched Topics function already expresses this kind of thing: a list of functions, the bounds between them, and an encode pair for each. A constant is no novelty either, since the single-stop branch already writes a Binary whose two colours are equal. So an inset end becomes one more segment with the same colour at both of its ends, and the outer stop's position becomes one more bound.

The direction needs care, because the function runs backwards relative to the blend. Function input 0 gives the last stop's colour and input 1 gives the first stop's. A last stop short of 1 therefore puts its constant at the front of the function array, and a first stop above 0 puts its constant at the back. BuildDialog shifts the ordinary segments by one only in the first of these cases, and GetPathForNode widens its index range at whichever end is inset, still walking downwards so that the bounds ascend.

Take red at 0.25 and blue at 0.75. Today the result is a single interpolation from blue to red, so at function input 0.25, which corresponds to position 0.75, the colour is already a quarter of the way to red: 0.25, 0, 0.75. With the new behaviour there are three functions, blue to blue, blue to red and red to red, with bounds 0.25 and 0.75 and the encode array 0 1 0 1 0 1. At input 0.25 the colour is pure blue, at 0.5 it is the even mix, and from 0.75 onwards it is pure red.

For the even case at 0.2, 0.5 and 0.8, today's answer is a sampled function with three samples, whose middle colour happens to land correctly at 0.5 while the outer ones are pushed out to the ends. The new answer is a Topics with four functions, bounds of about 0.2, 0.5 and 0.8, and four encode pairs. The sampled form stays in use only when the stops cover the whole range, because its samples are spread evenly over the domain and cannot hold an arbitrary flat run at each end.

I considered leaving the function alone and moving the geometry instead: shorten the axis for an axial shading and let the extension of the end colours fill the rest. That is neat for the axial kind, but a radial one would need a non-zero inner radius and a smaller outer one, so the same rule would live in two coordinate writers. Handling it in the function covers both kinds at once, since the constructor builds the function the same way whatever the ClrEvent value is. It also leaves the coordinates as a description of the shape alone.

Another option is to insert extra stops into the blend before building anything. I do not want to alter an object that belongs to the caller, and making a changed copy would rest on how TUIColorBlend is constructed, which would still have to be checked. Reading the existing stops by index and adding the constant segments in the output avoids both questions.

Deciding whether an end is inset needs a tolerance. The file already treats differences below 0.0005 as equal in ForUpdate, so I reuse that: a first stop at 0.0003 counts as sitting at 0 and keeps its present output, which also avoids a sliver of a segment caused by rounding. The tests are one-sided as well. A first position below 0 or a last one above 1 is not inset, so it adds no padding and follows the same branches as now.

Very small blends need attention too. One stop returns its constant before any position is read. An empty blend falls through today to the sampled branch, because ApplyBindings accepts two or fewer stops, and reading element 0 to test for an inset would introduce an index failure there. Both inset checks therefore answer false for fewer than two stops, which leaves that path as it is.

Two stops at the same position, say both at 0.5, now give equal bounds with a constant on either side, which amounts to a hard edge where today there is a smooth blend. That is what such positions ask for, and coincident interior stops already produce equal bounds in the uneven branch. One thing to check is whether any caller leaves positions unset at 0 and relies on the old stretching; that is probably not the case, since the uneven branch already depends on real positions.

The segment count now matters in two places: the function array and the encode array have to agree, and the bounds must be one shorter. I put the count in one helper so the first two cannot drift apart. The bounds come out right by construction: a blend of n stops has n - 2 interior positions plus one per inset end, against n - 1 segments plus one per inset end.

Constant segments should go through the shared list just as interpolations do, so that two gradients ending in the same blue can store that function once. The search-or-insert code already stands twice, in DefineCtor and in the loop of BuildDialog, and a third and fourth copy would be clumsy. Moving it into one small method used by all of them keeps the insertion rule, at ~i so that the list stays sorted, in a single spot. The order in which functions enter the list for a full-span blend does not change.

Tests should pin the full-span cases first: two stops at 0 and 1, three even stops, and three uneven ones, each giving the same function text as now. Then come a blend inset at both ends, one inset only at the start and one inset only at the end, checking the number of functions, the bounds and which colour is constant on which side. The one-sided cases matter most, because a mistake in the reversed order would go unnoticed in a symmetric example. A first stop just inside the tolerance, and an inset blend on a radial gradient, round it off.

@@ -1,7 +1,8 @@
 /*
  * Describes a gradient fill as a PDF shading pattern: an axial shading when ClrEvent is Loads, a
  * radial one otherwise. The constructor turns the colour stops into a function and shares it
- * through a sorted list passed in by the caller, so equal functions are stored once. VerifyString
+ * through a sorted list passed in by the caller, so equal functions are stored once. When the outer
+ * stops lie inside 0..1, the function keeps their colours solid up to the ends. VerifyString
  * writes the pattern object with its shading inline. ReportError and GetAllModules produce
  * content-stream text that selects the pattern, and CompareTo lets equal gradients be found.
  */
@@ -54,73 +55,85 @@
 		/// </summary>
 		private APersistentSet DefineCtor(TUIColorBlend ReturnLabel, List<APersistentSet> Drawable)
 		{
-			APersistentSet Result = ReadInt32(ReturnLabel, Drawable);
-			int i = Drawable.BinarySearch(0, Drawable.Count, Result, null);
-			if (i < 0) Drawable.Insert(~i, Result);
-			else Result = Drawable[i];
+			return FindShared(ReadInt32(ReturnLabel, Drawable), Drawable);
+		}
+
+		/// <summary>
+		/// One stop gives a constant colour. When the stops span 0 to 1, two of them interpolate
+		/// from the second stop's colour to the first, and evenly spaced ones become a Resource
+		/// built from 8-bit colour bytes, one RGB triple per stop. Any other blend becomes a Topics
+		/// function with one interpolation per segment, plus a constant one at each end where the
+		/// outer stop lies inside the range.
+		/// </summary>
+		private APersistentSet ReadInt32(TUIColorBlend ViewModelType, List<APersistentSet> ExcludedDates)
+		{
+			if (ViewModelType.Count == 1) return new Binary(new double[] {0, 1}, null, LogData(ViewModelType,0), LogData(ViewModelType,0), 1);
+
+			bool FullSpan = !StartsInside(ViewModelType) && !EndsInside(ViewModelType);
+			if (FullSpan && ViewModelType.Count == 2) return new Binary(new double[] {0, 1}, null, LogData(ViewModelType,1), LogData(ViewModelType,0), 1);
+			if (FullSpan && ApplyBindings(ViewModelType)) return new Resource(new double[] {0, 1}, new double[] {0, 1, 0, 1, 0, 1}, GetValid(ViewModelType), 8, new int[]{ViewModelType.Count});
+			return new Topics(new double[] {0, 1}, null, BuildDialog(ViewModelType,ExcludedDates), GetPathForNode(ViewModelType), OfType(ViewModelType));
+		}
+
+
+		/// <summary>
+		/// Builds one interpolation per segment in reverse order, reusing shared ones. With three
+		/// stops spanning 0 to 1, element 0 runs from stop 2 to stop 1 and element 1 from stop 1 to
+		/// stop 0, matching the mirrored bounds from GetPathForNode. A last stop before 1 puts a
+		/// constant in its colour at the front, and a first stop after 0 puts one at the back.
+		/// </summary>
+		private APersistentSet[] BuildDialog(TUIColorBlend FieldSelection, List<APersistentSet> PropertyMapped)
+		{
+			int Seg = FieldSelection.Count - 1;
+			int Offset = 0;
+
+			APersistentSet[] Result = new APersistentSet[GetSegmentCount(FieldSelection)];
+			if (EndsInside(FieldSelection))
+			{
+				Result[0] = BuildSegment(FieldSelection, Seg, Seg, PropertyMapped);
+				Offset = 1;
+			}
+
+			for (int j = 1; j <= Seg; j++)
+			{
+				Result[Offset + Seg - j] = BuildSegment(FieldSelection, j, j - 1, PropertyMapped);
+			}
+
+			if (StartsInside(FieldSelection))
+			{
+				Result[Result.Length - 1] = BuildSegment(FieldSelection, 0, 0, PropertyMapped);
+			}
+
 			return Result;
 		}
 
 		/// <summary>
-		/// One stop gives a constant colour, and two stops interpolate from the second stop's
-		/// colour to the first. Evenly spaced stops become a Resource built from 8-bit colour
-		/// bytes, one RGB triple per stop. Any other spacing becomes a Topics function with one
-		/// interpolation per segment.
-		/// </summary>
-		private APersistentSet ReadInt32(TUIColorBlend ViewModelType, List<APersistentSet> ExcludedDates)
-		{
-			if (ViewModelType.Count == 1) return new Binary(new double[] {0, 1}, null, LogData(ViewModelType,0), LogData(ViewModelType,0), 1);
-			if (ViewModelType.Count == 2) return new Binary(new double[] {0, 1}, null, LogData(ViewModelType,1), LogData(ViewModelType,0), 1);
-			if (ApplyBindings(ViewModelType)) return new Resource(new double[] {0, 1}, new double[] {0, 1, 0, 1, 0, 1}, GetValid(ViewModelType), 8, new int[]{ViewModelType.Count});
-			return new Topics(new double[] {0, 1}, null, BuildDialog(ViewModelType,ExcludedDates), GetPathForNode(ViewModelType), OfType(ViewModelType));
-		}
-
-
-		/// <summary>
-		/// Builds one interpolation per segment in reverse order, reusing shared ones. With three
-		/// stops, element 0 runs from stop 2 to stop 1 and element 1 from stop 1 to stop 0,
-		/// matching the mirrored bounds from GetPathForNode.
-		/// </summary>
-		private APersistentSet[] BuildDialog(TUIColorBlend FieldSelection, List<APersistentSet> PropertyMapped)
-		{
-			int Seg = FieldSelection.Count - 1;
-
-			APersistentSet[] Result = new APersistentSet[Seg];
-			for (int j = 1; j <= Seg; j++)
-			{
-				APersistentSet f = new Binary(new double[] { 0, 1 }, null, LogData(FieldSelection, j), LogData(FieldSelection, j - 1), 1);
-				int i = PropertyMapped.BinarySearch(0, PropertyMapped.Count, f, null);
-				if (i < 0) PropertyMapped.Insert(~i, f);
-				else f = PropertyMapped[i];
-				Result[Seg - j] = f;
+		/// Returns the interior stop positions mirrored as 1 - position and taken in reverse, so
+		/// they ascend. Positions 0, 0.2, 0.7 and 1 give 0.3 and 0.8. An outer stop that lies inside
+		/// the range is a bound too, so 0.25 and 0.75 give 0.25 and 0.75.
+		/// </summary>
+		static  double[] GetPathForNode(TUIColorBlend FrameworkName)
+		{
+			int First = StartsInside(FrameworkName) ? 0 : 1;
+			int Last = EndsInside(FrameworkName) ? FrameworkName.Count - 1 : FrameworkName.Count - 2;
+
+			double[] Result = new double[Last - First + 1];
+
+			for (int j = Last; j >= First; j--)
+			{
+				Result[Last - j] = 1 - FrameworkName[j].Position;
 			}
 
 			return Result;
 		}
 
 		/// <summary>
-		/// Returns the interior stop positions mirrored as 1 - position and taken in reverse, so
-		/// they ascend. Positions 0, 0.2, 0.7 and 1 give 0.3 and 0.8.
-		/// </summary>
-		static  double[] GetPathForNode(TUIColorBlend FrameworkName)
-		{
-			double[] Result = new double[FrameworkName.Count - 2];
-
-			for (int j = FrameworkName.Count - 2; j > 0; j--)
-			{
-				Result[Result.Length - j] = 1 - FrameworkName[j].Position;
-			}
-
-			return Result;
-		}
-
-		/// <summary>
 		/// Returns 0 1 for each segment, so every segment function gets its full input range; three
-		/// stops give 0 1 0 1.
+		/// stops spanning 0 to 1 give 0 1 0 1. Constant end segments are counted as well.
 		/// </summary>
 		private double[] OfType(TUIColorBlend Stylizer)
 		{
-			int Seg = Stylizer.Count - 1;
+			int Seg = GetSegmentCount(Stylizer);
 
 			double[] Result = new double[2 * Seg];
 			for (int j = 1; j < Result.Length; j += 2)
@@ -152,6 +165,42 @@
 		}
 
 		/// <summary>
+		/// True when the first of several stops lies after 0 by more than ForUpdate's tolerance, so
+		/// its colour has to stay solid from 0 up to it.
+		/// </summary>
+		static private bool StartsInside(TUIColorBlend Blend)
+		{
+			if (Blend.Count < 2) return false;
+
+			double Position = Blend[0].Position;
+			return Position > 0 && !ForUpdate(Position, 0);
+		}
+
+		/// <summary>
+		/// True when the last of several stops lies before 1 by more than ForUpdate's tolerance, so
+		/// its colour has to stay solid from there up to 1.
+		/// </summary>
+		static private bool EndsInside(TUIColorBlend Blend)
+		{
+			if (Blend.Count < 2) return false;
+
+			double Position = Blend[Blend.Count - 1].Position;
+			return Position < 1 && !ForUpdate(Position, 1);
+		}
+
+		/// <summary>
+		/// Number of functions a Topics needs for the blend: one between each pair of neighbouring
+		/// stops, and one for each end that is filled with solid colour.
+		/// </summary>
+		static private int GetSegmentCount(TUIColorBlend Blend)
+		{
+			int Result = Blend.Count - 1;
+			if (StartsInside(Blend)) Result++;
+			if (EndsInside(Blend)) Result++;
+			return Result;
+		}
+
+		/// <summary>
 		/// Packs stop colours as R, G, B bytes from the last stop to the first, the same reversed
 		/// order the other function kinds use.
 		/// </summary>
@@ -184,7 +233,29 @@
 		}
 
 		/// <summary>
-		/// Two gaps count as equal when they differ by less than 0.0005.
+		/// Returns the shared function that interpolates between the colours of two stops. Passing
+		/// the same stop twice gives a constant colour.
+		/// </summary>
+		static private APersistentSet BuildSegment(TUIColorBlend Blend, int FromStop, int ToStop, List<APersistentSet> SharedFunctions)
+		{
+			return FindShared(new Binary(new double[] { 0, 1 }, null, LogData(Blend, FromStop), LogData(Blend, ToStop), 1), SharedFunctions);
+		}
+
+		/// <summary>
+		/// Returns the function in the sorted list that equals Candidate, inserting Candidate
+		/// itself when there is none.
+		/// </summary>
+		static private APersistentSet FindShared(APersistentSet Candidate, List<APersistentSet> SharedFunctions)
+		{
+			int i = SharedFunctions.BinarySearch(0, SharedFunctions.Count, Candidate, null);
+			if (i >= 0) return SharedFunctions[i];
+
+			SharedFunctions.Insert(~i, Candidate);
+			return Candidate;
+		}
+
+		/// <summary>
+		/// Two gaps or positions count as equal when they differ by less than 0.0005.
 		/// </summary>
 		static private bool ForUpdate(double GuidNull, double ExecuteId)
 		{
